cancel_order reports "true" as soon as the exchange accepts the cancel request. The order may still be in the "cancel" state by then, or may fill before the cancel lands, so a caller that places a replacement order on that answer can end up with both. We need a separate way to cancel an order and learn whether it really ended as canceled. It should wait a bounded time that the caller can adjust, refuse nonsensical limits before sending anything, and give a reason when the answer is "false". cancel_order and orderinfo must keep behaving as they do today.

The cancel path treats an empty or null reply from the exchange as success and sets result to "true". That reply only says the request was taken. Nothing at that point looks at the order itself, so "true" means "asked", while it is easy to read as "gone".

The status switch shows that the gap is real. It keeps "cancel", mapped to "3", apart from "canceled", mapped to "-1", and the comment there says the first is a cancel still in progress. So there is a known interval in which cancel_order has already answered "true" and the order is not finished. During that interval the order can presumably still trade.

Take order "1001" where the exchange answers the cancel with an empty string, the order reads "cancel" at first and "canceled" a moment later. Today cancel_order gives "true" before either state has been read. With the new method, cancel_order_confirmed, the first check sees "3", the method sleeps 500 ms, the second check sees "-1", and only then does "true" come back.

The second example is the costly one. The exchange accepts the cancel for the same order, but it fills first, with a filledVolume of "10". cancel_order still gives "true". The confirmed call gives "false" with the error "order filled before the cancel took effect, deal_amount=10". A caller who would have placed a replacement order now knows that the position has already changed.

I considered making cancel_order itself wait. That would alter the timing and meaning of a call that existing code probably relies on through IRestApi, and a fast fire-and-forget cancel is a legitimate thing to want. A separate method leaves that contract alone. I do add a remark beside the "true" assignment so that the next reader sees what that value does and does not promise.

The class implements IRestApi, and I leave the interface as it is. Extending it would force every other implementation to supply a confirmed cancel, and whether each exchange has a comparable in-progress state still has to be checked. For now the method is reachable through coinmexRestApi directly, which is enough for code that knows which exchange it is talking to.

The new method is built from the two operations already present. It calls cancel_order to send the request and orderinfo to read the state, so parsing, status mapping and error logging stay in one place. Talking to coinmexapi directly would mean repeating the mapping, and the two copies could drift apart.

Since the new code has to compare against mapped codes, bare "2" and "-1" literals in a second place would be fragile. I give the five codes private constant names and use them in the switch as well. The values stay exactly "0", "1", "2", "3" and "-1", so what orderinfo returns for each text status is the same. The class is partial, so I still need to check that no other part uses those constant names, though a clash would fail at compile time and not at run time.

Waiting has to be bounded. I take the number of checks and the pause between them as optional parameters, with defaults of 5 and 500 ms. The first check happens straight after the request, and the sleep comes only before later ones, so the defaults sleep at most 2000 ms in total, plus the time of the calls. The call blocks its thread, which suits the synchronous style here. Whether five queries in quick succession fit the exchange's rate limits is something to confirm, and the parameters let a caller slow it down.

Bad limits need handling before anything is sent. Zero checks would send a cancel and never look at the result, and a pause of -1 passed to Thread.Sleep means waiting forever. cancel_order reports failure in the model and does not throw, so I return "false" with an explanatory error in that case. Doing it first matters, because a rejected argument must not have the side effect of canceling an order.

A refused request returns exactly what cancel_order produced, including its error text. I do not poll after that. One limit remains: cancel_order also answers "false" when an exception is thrown, and a dropped connection may hide a request that did arrive. Treating that as unconfirmed is the safe direction, since the caller is not told the order is gone when nobody has seen it gone.

A single failed query should not decide the outcome. orderinfo returns null on failure, and an unrecognised status string leaves the model's status unset, so both cases use up one check and the loop moves on. If the checks run out, the result is "false" and the error carries the last status that was read, or "unknown" if none was. An order that stays in "cancel" through all five checks gives "cancel sent but not confirmed, last status 3". I also log that case, because it is the one somebody may have to follow up by hand.

Callers can tell an accepted cancel that ends in "false" from a refused one without parsing text. cancel_order fills order_id only alongside "true", and I keep that model, so an accepted but unconfirmed cancel still carries the order id while a refusal comes back as cancel_order left it. An order that is partly filled and then canceled counts as confirmed, because it has ended. The amount that traded is not part of the cancel result, so a caller who needs it should read orderinfo afterwards.

Tests should use a stand-in client and a wait of 0 so that they run quickly. They should pin down "cancel" followed by "canceled", a fill after acceptance, a refusal that makes no order query, a failed query followed by "canceled", and exhaustion with the exact number of queries. Invalid limits should show that no cancel was sent. A check of all five status strings through orderinfo would guard the renamed codes, and one on plain cancel_order should show that it still answers "true" without querying the order.

@@ -4,6 +4,8 @@
  * OrderInfoModel, turning the text status into a numeric code. cancel_order sends a cancel request
  * and reports the outcome as a CancelOrderModel. On failure, orderinfo returns null, while
  * cancel_order returns a model whose result is "false".
+ * cancel_order_confirmed combines the two: it sends the cancel request and then queries the order
+ * a limited number of times. Its result is "true" only once the order has been read as canceled.
  */
 using PrileDor.Component.Restapi.Coinmex;
 using DraneTor.Entity;
@@ -11,11 +13,19 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace DraneTor
 {
     public partial class coinmexRestApi : IRestApi
     {
+        // Numeric order status codes used in OrderInfoModel.status.
+        private const string ORDER_OPEN = "0";
+        private const string ORDER_PARTIALLY_FILLED = "1";
+        private const string ORDER_FILLED = "2";
+        private const string ORDER_CANCELING = "3";
+        private const string ORDER_CANCELED = "-1";
+
         /// <summary>
         /// 订单信息
         /// </summary>
@@ -45,21 +55,21 @@
                     switch ((string)d.status.ToString())
                     {
                         case "open":
-                            orderinfo.status = "0";//未成交
+                            orderinfo.status = ORDER_OPEN;//未成交
                             break;
                         case "partially-filled":
-                            orderinfo.status = "1";//部分成交
+                            orderinfo.status = ORDER_PARTIALLY_FILLED;//部分成交
                             break;
                         case "filled":
-                            orderinfo.status = "2";//全部成交
+                            orderinfo.status = ORDER_FILLED;//全部成交
                             break;
                         // "cancel" means a cancel is still in progress and maps to 3, which is
                         // distinct from "canceled" at -1.
                         case "cancel":
-                            orderinfo.status = "3";// 撤单中
+                            orderinfo.status = ORDER_CANCELING;// 撤单中
                             break;
                         case "canceled":
-                            orderinfo.status = "-1";//撤单
+                            orderinfo.status = ORDER_CANCELED;//撤单
                             break;
                         // An unknown status string leaves orderinfo.status unset by this method,
                         // and the model is still returned.
@@ -105,6 +115,8 @@
                 // error and copied into error with result "false".
                 if (string.IsNullOrEmpty(cancelorder_ret))
                 {
+                    // "true" only means the request was accepted. The order may still be open or
+                    // may fill; cancel_order_confirmed waits for the final state.
                     cancelorder_result.result = "true";
                     cancelorder_result.order_id = orderid;
                     return cancelorder_result;
@@ -124,5 +136,64 @@
                 return cancelorder_result;
             }
         }
+
+        /// <summary>
+        /// 撤单并确认：发出撤单请求后查询订单，直到订单结束或查询次数用完
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="orderid"></param>
+        /// <param name="checks">最多查询次数</param>
+        /// <param name="wait_ms">两次查询之间等待的毫秒数</param>
+        /// <returns></returns>
+        public CancelOrderModel cancel_order_confirmed(string symbol, string orderid, int checks = 5, int wait_ms = 500)
+        {
+            // Checked first, so that bad limits never cancel an order.
+            if (checks < 1 || wait_ms < 0)
+            {
+                CancelOrderModel invalid = new CancelOrderModel();
+                invalid.result = "false";
+                invalid.error = "checks must be at least 1 and wait_ms must not be negative";
+                return invalid;
+            }
+
+            CancelOrderModel confirmed = cancel_order(symbol, orderid);
+            if (confirmed.result != "true")
+            {
+                return confirmed;
+            }
+
+            string last_status = "unknown";
+            for (int i = 0; i < checks; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(wait_ms);
+                }
+
+                // A failed query or an unknown status uses up one check and decides nothing.
+                OrderInfoModel info = orderinfo(symbol, orderid);
+                if (info == null || string.IsNullOrEmpty(info.status))
+                {
+                    continue;
+                }
+                if (info.status == ORDER_CANCELED)
+                {
+                    return confirmed;
+                }
+                if (info.status == ORDER_FILLED)
+                {
+                    confirmed.result = "false";
+                    confirmed.error = "order filled before the cancel took effect, deal_amount=" + info.deal_amount;
+                    return confirmed;
+                }
+                last_status = info.status;
+            }
+
+            // order_id stays set here: the request was accepted, only its outcome is open.
+            confirmed.result = "false";
+            confirmed.error = "cancel sent but not confirmed, last status " + last_status;
+            log.Info("coinmex_cancel_order_confirmed:" + orderid + " " + confirmed.error);
+            return confirmed;
+        }
     }
 }
